The year mission can switch weather obstacles from puddles to snow and back through animator messages, but it can never return to clear weather. Once either kind has been switched on, the only way out is to switch on the other, so an animation cannot schedule a dry stretch after a rainy or snowy one. A mission also always starts dry, with no way to begin in rain or snow. Wanted: an animator message, "weatherClear", that switches both kinds off; an inspector option for the weather the mission starts in, defaulting to none; and a way to read the weather that is currently active.

Today the controller keeps two helpers, toggleWater and toggleSnow. Each switches the three lane prefabs of one weather kind in obstaclePool. VisualSetup switches both kinds off. CustomAnimatorMessage recognises exactly two messages. "waterActive" enables puddles and then disables snow, and "snowActive" enables snow and then disables puddles. Every message, known or not, is then passed to Debug.Log. There is no third state. Once an animator has sent either message, some weather kind stays enabled for the rest of the run, because neither branch ever leaves both kinds off.

The weather state also lives only inside the pool's prefab flags. The controller keeps no record of which kind is active, so nothing else can ask the mission what the weather is. And VisualSetup hard-codes the dry start, so a designer who wants the year mission to open in snow has to send an animator message on the very first frame.

I want one place that owns the weather state. A small enum nested in the controller, with None, Water and Snow, describes it. A private helper, applyWeather, takes a value of that enum, stores it in a field, and drives the two existing toggle helpers. Water and snow then stay mutually exclusive in one spot instead of being re-stated in each message branch, and None gives the missing clear state for free. A read-only CurrentWeather property exposes the stored value. A public startWeather field, defaulting to None, lets the inspector choose the opening weather, and VisualSetup applies it.

The code offers an alternative. I could keep the paired toggle calls in CustomAnimatorMessage and add a third branch that calls toggleWater(false) and toggleSnow(false). That fixes only the missing message. It still leaves no record of the current weather, and the start option would need a fourth copy of the same pairing. Routing everything through one function that takes the enum is barely longer and removes the duplication.

The order of the toggle calls matters to me, because I want existing behaviour unchanged even where it probably does not matter. For water the old code enabled water and then disabled snow. For snow it enabled snow and then disabled water. VisualSetup disabled water and then snow. Written naively, applyWeather would always call toggleWater before toggleSnow, which reverses the snow case. So the helper branches on Snow. In that case it calls toggleSnow(true) and then toggleWater(false). Otherwise it calls toggleWater with whether the weather is Water, then toggleSnow(false). That reproduces all three existing sequences exactly. The pool probably only reads the flags when it spawns, so the order is likely irrelevant, but keeping it costs nothing.

Two worked examples. First, the animator sends "waterActive" and later "weatherClear". Under the present lines the first message enables puddleLeft, puddleMiddle and puddleRight and disables the three snow prefabs. The second matches no branch and is only logged, so puddles keep spawning. Under the new lines the first message gives the same toggles and sets the stored weather to Water. The second calls applyWeather with None, which disables all six prefabs and sets the stored weather to None, and the message is still logged. Second, startWeather is left at its default None. VisualSetup then makes toggleWater(false) and toggleSnow(false) in the same order as before, so existing scenes behave identically.

Edge cases. Repeating a message, for example "snowActive" twice, just re-applies the same toggles, as it does today. I considered skipping the call when the weather is unchanged. But VisualSetup must always push the flags into the pool whatever the field holds, so an early return would need a force flag, and the gain is nil. Setting startWeather to Snow makes VisualSetup enable the snow prefabs before any message arrives. That relies on togglePrefabById working at that point, which it probably does, since VisualSetup already calls it with false. PlayEnding does not touch the weather. The run is frozen there with speed set to 0, so I leave it alone.

Since the enum is nested and public, any code that wants to compare weather writes YearMissionController.Weather. Nothing outside the class uses the helpers today. GameController only type-checks the controller, and the host scene builds it through a static Year() factory, so neither is affected. The new field and property are additive.

Comments must stay true. The file header says the prefabs start disabled and are switched on one kind at a time. I reword it to mention the start option and the ability to clear both. The comment above the message branches gains a sentence for "weatherClear", and its last sentence, that other messages change neither kind and are only logged, stays accurate.

A test should pin down three things. After each of the three messages, the six prefab flags and CurrentWeather agree: Water with only the puddles on, Snow with only snow on, None with all off. VisualSetup with the default startWeather leaves all six off, as today. An unrecognised message leaves both the flags and CurrentWeather untouched while still being logged.

@@ -1,6 +1,7 @@
 /*
  * Runs the year mission: weather obstacles and the closing cutscene. Puddle and snow obstacle
- * prefabs start disabled, and animator messages switch them on one kind at a time. PlayEnding
+ * prefabs start disabled unless startWeather picks one, and animator messages switch them on
+ * one kind at a time or clear both. PlayEnding
  * freezes the run, plays the outro and the ending audio, and calls nextMission when that audio
  * sequence completes.
  */
@@ -26,13 +27,34 @@
 
 		public GameObject[] endingObjectOff;
 
+		/// <summary>
+		/// Weather kinds the mission can spawn obstacles for. At most one is active at a time.
+		/// </summary>
+		public enum Weather
+		{
+			None,
+			Water,
+			Snow
+		}
+
+		/// <summary>
+		/// Weather switched on when the mission is set up, before any animator message arrives.
+		/// </summary>
+		public Weather startWeather = Weather.None;
+
+		Weather currentWeather = Weather.None;
+
+		public Weather CurrentWeather
+		{
+			get { return currentWeather; }
+		}
+
 		public override void VisualSetup()
 		{
 			gameController.world.curveController.curve._V_CW_Bend_X = -2.73f;
 			gameController.world.curveController.curve._V_CW_Bend_Y = 1.0f;
 
-			toggleWater(false);
-			toggleSnow(false);
+			applyWeather(startWeather);
 
 			ending.gameObject.SetActive(false);
 		}
@@ -53,6 +75,29 @@
 			obstaclePool.togglePrefabById("snowLeft", flag);
 			obstaclePool.togglePrefabById("snowMiddle", flag);
 			obstaclePool.togglePrefabById("snowRight", flag);
+		}
+
+		/// <summary>
+		/// Enables only the prefabs of the given weather kind; Weather.None disables both kinds.
+		/// The kind being enabled is switched before the other one is switched off for snow,
+		/// and water is always switched first otherwise.
+		/// </summary>
+		void applyWeather(Weather weather)
+		{
+			currentWeather = weather;
+
+			if(weather == Weather.Snow)
+			{
+				toggleSnow(true);
+
+				toggleWater(false);
+			}
+			else
+			{
+				toggleWater(weather == Weather.Water);
+
+				toggleSnow(false);
+			}
 		}
 
 		public override void PlayEnding()
@@ -100,20 +145,19 @@
 
 		public override void CustomAnimatorMessage(string message)
 		{
-			// Water and snow are kept exclusive: enabling one disables the other. Other messages
-			// change neither and are only logged.
+			// Water and snow are kept exclusive: enabling one disables the other, and
+			// "weatherClear" disables both. Other messages change neither and are only logged.
 			if(message == "waterActive")
 			{
-				toggleWater(true);
-
-				toggleSnow(false);
+				applyWeather(Weather.Water);
 			}
 			else if(message == "snowActive")
 			{
-
-				toggleSnow(true);
-
-				toggleWater(false);
+				applyWeather(Weather.Snow);
+			}
+			else if(message == "weatherClear")
+			{
+				applyWeather(Weather.None);
 			}
 
 			Debug.Log(message);
